The update dialog puts the product name into its texts awkwardly: captions double each ampersand by hand, and the title is spelled out twice. Any new caption could forget the escaping. Have the name used as is everywhere, with the displayed wording unchanged.

The constructor uses productName in two forms. The window title takes it raw, through an if/else whose branches differ only in the last word. The captions in lblCaption take it through Replace("&", "&&"), because a Label by default treats a single ampersand as a mnemonic prefix and swallows it. That call occurs in two branches, and only the first carries the comment explaining it. Somebody writing another caption with the name has to know the trick, and nothing fails loudly if they miss it.

Nobody needs a mnemonic on this caption, so I prefer to switch the interpretation off on the label itself. UseMnemonic exists for exactly this, and set once before any caption is assigned it covers both. A small escaping helper would remove the duplicated call, but each caption would still have to remember it. I set the property next to the title, since that is where the texts start being filled in, and the explanation moves there with it. The title becomes one assignment with a conditional for the suffix. The parentheses around that conditional matter, because + binds tighter than ?:.

Take "Salt & Pepper" with upgrade false. Today the title is "Salt & Pepper Updates", while the caption's Text holds "Install the latest build of Salt && Pepper at:" and is drawn with one ampersand. Afterwards the title is identical and the caption's Text holds the single ampersand, drawn literally. With upgrade true the title still ends in " Upgrades".

Both replacements have to happen together: with UseMnemonic off, a leftover Replace would show two ampersands. The property also governs any other text given to lblCaption, so I still have to check that none relies on a mnemonic or a doubled ampersand. A null name would no longer throw at the Replace calls, but the caller passes Application.ProductName, so that probably never arises. A test should pin both titles and the drawn caption for a name with an ampersand and for one without.

@@ -28,14 +28,10 @@
 	internal frmUpdateAndUpgrade(Form owner, string productName, bool upgrade, string currentRegistrationCode, string updateUrl, string upgradeUrl, bool showBypassOption)
 	{
 		InitializeComponent();
-		if (upgrade)
-		{
-			this.Text = productName + " Upgrades";
-		}
-		else
-		{
-			this.Text = productName + " Updates";
-		}
+		this.Text = productName + (upgrade ? " Upgrades" : " Updates");
+		// The captions contain the product name, so any ampersand in them must display as a literal
+		// character instead of a mnemonic underline.
+		lblCaption.UseMnemonic = false;
 		chkBypassUpgradeNotification.Visible = showBypassOption;
 		this.currentRegistrationCode = currentRegistrationCode;
 		lblLatestBuildDate.Text = "The latest available build date is " + _g20._g30 + ".";
@@ -45,9 +41,7 @@
 		// registration-code controls are hidden.
 		if (_g20._g22 == _g2.REGULAR_VERSION)
 		{
-			// Doubling "&" makes any ampersand in the product name display as a literal character
-			// instead of a mnemonic underline.
-			lblCaption.Text = "Install the latest Free Edition of " + productName.Replace("&", "&&") + " at:";
+			lblCaption.Text = "Install the latest Free Edition of " + productName + " at:";
 			lblDownloadInstructions.Visible = false;
 			linkUpdateOrUpgrade.Text = _g20.VendorSite + "/Demo.htm";
 			lblRegCode.Visible = false;
@@ -61,7 +55,7 @@
 		}
 		else
 		{
-			lblCaption.Text = "Install the latest build of " + productName.Replace("&", "&&") + " at:";
+			lblCaption.Text = "Install the latest build of " + productName + " at:";
 			lblDownloadInstructions.Visible = false;
 			linkUpdateOrUpgrade.Text = updateUrl;
 			lblRegCode.Visible = false;
